Hiding the viewer's toolbar, object inspector and event log to give video the whole window takes a separate switch for each, and the caller must remember each earlier state to bring them back. Let program code set the visible panels in one step and learn which ones were showing, so the previous arrangement can be restored exactly. Auto-hide and the existing viewer contract must stay as they are.

The viewer contract exposes panel visibility as independent booleans: ToolBarVisible, ObjectInspectorVisible and EventLogVisible, with AutoHideEnabled next to them. Nothing ties the three panels together. Code that wants a clean video view has to read three values, keep three locals, write three values, and later write three more. If it forgets one of the reads, the operator gets back an arrangement that differs from the one he had. What is missing is a single value that stands for "these panels are showing".

The obvious place would be a new member on IDvrDominationGui, but I rule that out. ClassGui implements the interface, so it would stop compiling until it gained the member too. The interface is also a COM contract, and changing its shape under existing clients is a poor trade for a convenience. The existing properties already give all the access needed, so I put a flags enum and one static method beside the interface and build on those properties. Both new types are marked ComVisible(false), because they are meant for managed callers and have no business in the exported contract. I use a plain static method taking the viewer as its first argument, which asks nothing of the language version beyond static classes.

One method is enough if it returns what was visible before. Suppose the toolbar and event log are showing and the inspector is hidden. Today a caller holds true, false, true in three variables and assigns false three times. With the new method, passing None returns ToolBar | EventLog, numerically 5, and leaves all three hidden. Passing that 5 back shows the toolbar and event log, keeps the inspector hidden, and returns None. The argument is the complete wanted set, not a list of additions, so a panel left out of it is hidden; the comment has to say so.

All three reads happen before the first write. A setter in a docking window could conceivably affect a neighbouring panel, and reading in between would then record a state that the method itself had caused. Bits outside the three flags are ignored. If a setter throws, the exception reaches the caller with the earlier panels already switched and no previous set returned; I accept that, since hand-written assignments would also stop halfway. AutoHideEnabled stays out because it describes how panels behave, not whether one is shown, and I note that on the property so nobody expects it to be restored.

A test can use a small fake viewer with plain boolean properties. It should go through all eight combinations, checking that hiding everything returns the right flags and that passing them back restores each boolean, and that AutoHideEnabled is never written. How the real viewer reports visibility for a panel that is currently auto-hidden still has to be checked, because the returned set is only as good as those getters.

@@ -112,6 +112,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not a panel itself: DvrDominationGuiPanelSwitch neither reads nor changes it.
+		/// </summary>
 		bool AutoHideEnabled
 		{
 			get;
@@ -119,6 +122,45 @@
 		}
 
 		#endregion
+	}
+    #endregion
+
+    #region Gui panels
+    /// <summary>
+    /// Panels of the viewer that can be shown or hidden together.
+    /// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DvrDominationGuiPanels
+	{
+		None = 0,
+		ToolBar = 1,
+		ObjectInspector = 2,
+		EventLog = 4
+	}
+
+	/// <summary>
+	/// Switches all panels of the viewer in one step.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DvrDominationGuiPanelSwitch
+	{
+		/// <summary>
+		/// Shows the given panels and hides all others. Returns the panels that were visible
+		/// before, so that passing the result back restores them.
+		/// </summary>
+		public static DvrDominationGuiPanels Show( IDvrDominationGui Gui, DvrDominationGuiPanels Panels )
+		{
+			DvrDominationGuiPanels previous = DvrDominationGuiPanels.None;
+			if (Gui.ToolBarVisible) previous |= DvrDominationGuiPanels.ToolBar;
+			if (Gui.ObjectInspectorVisible) previous |= DvrDominationGuiPanels.ObjectInspector;
+			if (Gui.EventLogVisible) previous |= DvrDominationGuiPanels.EventLog;
+
+			Gui.ToolBarVisible = (Panels & DvrDominationGuiPanels.ToolBar) != 0;
+			Gui.ObjectInspectorVisible = (Panels & DvrDominationGuiPanels.ObjectInspector) != 0;
+			Gui.EventLogVisible = (Panels & DvrDominationGuiPanels.EventLog) != 0;
+			return previous;
+		}
 	}
     #endregion
 
